After the administrator presses OK on the group edit page, the only feedback is the fixed text "邮件组更新成功，", which ends in a dangling comma. Saving replaces the whole membership, so any user left unticked is dropped from the group without a word. The administrator cannot tell who was added, who was removed, or whether anything changed. After a successful save, the message should also state how many members the group now has and name the users who were added and removed. When the ticked set matches what was stored, it should say plainly that nothing changed.

Today btnOK_Click shows TABLE2 and then calls GroupEdit.GroupUserDel with the decoded group name. It walks cblUserList and calls GroupEdit.GroupUserAdd for every ticked item. Finally it looks at Result. A value of 1 sets lblMessage.Text to "邮件组更新成功，" and anything else redirects to ../login.aspx. The group's previous members are never read during the save, so the handler has no way to say what changed. The message text even ends in a full-width comma, as though a clause was meant to follow it.

The need is real because saving is destructive. The comment above GroupUserDel says members are replaced, not merged, and unticked users drop out. There is a second reason in Page_Load. Its matching only appends a trailing comma, so a name is found only when a comma comes before it. A group stored as "amy,bob" therefore loads with amy unticked. Pressing OK without noticing removes amy. A summary of removals is the cheapest way to bring that to the administrator's attention right away. I am deliberately not touching the Page_Load matching here. Changing which boxes start ticked is a separate behaviour change, and the summary should report what the save actually did.

To report changes, the handler needs the membership as it was before the clear. The page already reads it with GroupEdit.Get_Member in Page_Load. I call it again at the start of btnOK_Click with the same decoded, trimmed group name, and it must come before GroupUserDel. After the clear it would probably return nothing useful. I considered carrying the stored string from the first GET in ViewState. However, reading it fresh at save time is simpler, and it also reflects any change made by someone else in between. One extra data call per save is a reasonable cost.

The stored value is a comma-separated string, and the Page_Load comment shows it may carry a leading comma (",amy,bob"). A small helper, SplitMembers, splits on commas, trims each piece and skips empty pieces and duplicates. It returns an ArrayList. A null from Get_Member yields an empty list rather than an exception. ArrayList fits the file's age and style and needs only System.Collections, so that import is part of the change.

The "after" set is the list of ticked item values, collected inside the existing loop right next to the GroupUserAdd call. Those values are exactly what is passed to GroupUserAdd, so the summary describes what was sent. The order of calls and the arguments stay the same. The loop only gains one list append per ticked item.

BuildChangeSummary compares the two lists in both directions. Names in "after" but not in "before" are additions, and names in "before" but not in "after" are removals. It always starts with "现有成员 N 名", where N is the count of ticked users. Then come "；新增：…" and/or "；移除：…", and the text closes with "。". When both difference lists are empty, it returns the count followed by "，成员无变化。". JoinNames joins names with "、" and HtmlEncodes each one. The Label renders its text as markup, and user names should show literally, the same way the group name is kept encoded in txtGroupName.

The summary is appended to the existing success text, so that text becomes "邮件组更新成功，" followed by the summary and the comma finally leads somewhere. The Result check, the redirect target and the fact that Result reflects only the last call all stay as they are. The comment above the check is extended to say that the message now carries the summary. The file's header comment gains a sentence for the same reason, since it describes what btnOK does.

Here is a first example. Suppose the stored members are "amy,bob" and the administrator leaves bob ticked and ticks carl (amy was never ticked, because of the leading-comma matching). Today the page shows "邮件组更新成功，". With the change, before is {amy, bob} and after is {bob, carl}. The message reads "邮件组更新成功，现有成员 2 名；新增：carl；移除：amy。". The removal of amy, which was silent before, is now visible.

Here is a second example. The stored value is ",amy,bob" and both users load ticked, because each is preceded by a comma. The administrator presses OK without changing anything. SplitMembers drops the empty leading piece and returns {amy, bob}, and after is {amy, bob}. The message becomes "邮件组更新成功，现有成员 2 名，成员无变化。".

When nothing is ticked, Result comes from GroupUserDel alone, as the existing comment says. If that call returns 1, the message reads "现有成员 0 名" and lists every former member as removed, which is exactly what happened. If Result is not 1, the page redirects as it does today and the summary is never shown. If the group was empty and nothing is ticked, the message reads "现有成员 0 名，成员无变化。".

Some points still need checking. Comparison is case-sensitive and exact after trimming. That is probably right because the ticked values come from the tUserName column and GroupUserAdd probably stores them verbatim, but I have not confirmed it. If the stored string ever differs in case from the user list, a user could show up as both added and removed. Duplicates in the stored string collapse to one, so they cannot inflate the removal list.

A test should pin down several things. Get_Member must be called before GroupUserDel. Leading commas, trailing commas and stray spaces in the stored string must not produce empty or padded names. The no-change case must produce the "成员无变化" wording. An empty selection must list every former member as removed. Names containing markup characters must appear encoded in lblMessage. The redirect path when Result is not 1 must stay unchanged.

@@ -2,9 +2,12 @@
  * Edits the membership of the mail group named by the id query string. The first GET lists all
  * users as check boxes and ticks those found in the group's comma-separated member string. btnOK
  * then clears the group through GroupUserDel and adds back every ticked user. The group name lives
- * HTML-encoded in txtGroupName between requests and is decoded before each data call.
+ * HTML-encoded in txtGroupName between requests and is decoded before each data call. After a
+ * successful save the message also reports the new member count and which users were added or
+ * removed compared with the member string read just before the group was cleared.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -99,21 +102,80 @@
 
 			// Members are replaced, not merged: the group is emptied first, so unticked users drop
 			// out.
+			// Read the stored members before clearing so the message can say what changed.
+			ArrayList alBefore=SplitMembers(GroupEdit.Get_Member(HttpUtility.HtmlDecode(txtGroupName.Text.Trim())));
+			ArrayList alAfter=new ArrayList();
 			Result=GroupEdit.GroupUserDel(HttpUtility.HtmlDecode(txtGroupName.Text.Trim()));
 			for(int i=0;i<cblUserList.Items.Count;i++)
 			{
 				if(cblUserList.Items[i].Selected)
 				{
 					Result=GroupEdit.GroupUserAdd(HttpUtility.HtmlDecode(txtGroupName.Text.Trim()),cblUserList.Items[i].Value);
+					alAfter.Add(cblUserList.Items[i].Value);
 				}
 			}
 			// Result holds only the last call, which is the final add, or the clearing call when
 			// nothing is ticked. A value of 1 shows the message, and anything else redirects to
-			// the login page.
+			// the login page. The message is followed by the member count and the users added or
+			// removed.
 			if(Result==1)
-				lblMessage.Text="邮件组更新成功，";
+				lblMessage.Text="邮件组更新成功，"+BuildChangeSummary(alBefore,alAfter);
 			else
 				Response.Redirect("../login.aspx");
 		}
+
+		// Splits the comma-separated member string into trimmed, non-empty, distinct names.
+		private ArrayList SplitMembers(string as_Member)
+		{
+			ArrayList alMembers=new ArrayList();
+			if(as_Member==null)
+				return alMembers;
+			string[] arrNames=as_Member.Split(',');
+			for(int i=0;i<arrNames.Length;i++)
+			{
+				string ls_Name=arrNames[i].Trim();
+				if(ls_Name.Length>0 && !alMembers.Contains(ls_Name))
+					alMembers.Add(ls_Name);
+			}
+			return alMembers;
+		}
+
+		// Builds the text shown after a save: the member count and who was added or removed.
+		private string BuildChangeSummary(ArrayList al_Before,ArrayList al_After)
+		{
+			ArrayList alAdded=new ArrayList();
+			ArrayList alRemoved=new ArrayList();
+			foreach(string ls_Name in al_After)
+			{
+				if(!al_Before.Contains(ls_Name))
+					alAdded.Add(ls_Name);
+			}
+			foreach(string ls_Name in al_Before)
+			{
+				if(!al_After.Contains(ls_Name))
+					alRemoved.Add(ls_Name);
+			}
+			string ls_Summary="现有成员 "+al_After.Count.ToString()+" 名";
+			if(alAdded.Count==0 && alRemoved.Count==0)
+				return ls_Summary+"，成员无变化。";
+			if(alAdded.Count>0)
+				ls_Summary+="；新增："+JoinNames(alAdded);
+			if(alRemoved.Count>0)
+				ls_Summary+="；移除："+JoinNames(alRemoved);
+			return ls_Summary+"。";
+		}
+
+		// Joins names for display, encoding each one so it shows literally in the label.
+		private string JoinNames(ArrayList al_Names)
+		{
+			string ls_Text=String.Empty;
+			for(int i=0;i<al_Names.Count;i++)
+			{
+				if(i>0)
+					ls_Text+="、";
+				ls_Text+=HttpUtility.HtmlEncode((string)al_Names[i]);
+			}
+			return ls_Text;
+		}
 	}
 }
